The board tests take their expected ID and model number from environment variables so they can check another board, but both reads always go to 127.0.0.1. The board address should be configurable too, through ML_STUB_BOARD_IP. The model-number test should also confirm that the read stores its result.

Today `ReadBoardID_SetsBoardId_AndARefusedConnectKeepsIt` and `ReadModelNumber_SetsBoardModelNumber` take their expected values from `Given`, which reads an environment variable. The address they pass is always the literal "127.0.0.1". Pointing the expectations at another board still queries the local endpoint, so a run against real hardware compares that board's values with whatever answers locally. The address needs the same override path as the expected values.

The model-number test has a second gap. It sets `FenlatoFrameVariables.Board_Model_Number` to -1 but only checks the value `ReadModelNumber` returns. The -1 reset is there so an assertion can show the call wrote the field, yet nothing reads the field back. The test's name promises exactly that check.

I want a small string counterpart to `Given` that returns the variable, or a default when it is unset or empty. Treating an empty value as unset matches `Given` and keeps a blank variable from turning into an empty address. I considered a class-level static field holding the address. Reading it in each test, as `Given` does, keeps the two helpers alike and avoids shared static state in a class that already has to worry about it. The variable is ML_STUB_BOARD_IP, next to the existing ML_STUB_ names, with "127.0.0.1" as the default. With the variable unset, both reads go to exactly the address they use today.

The second `ReadBoardID("", false)` call stays as it is. Its point is the refused or empty connect, so it must not pick up the override.

For the model number, I capture the expected value once and assert it against both the return value and `Board_Model_Number`. With ML_STUB_MODEL_NUMBER unset, the expected value is 100. Today a call that returned 100 but never stored it would pass while the field stayed at -1. Now the test requires the field to be 100 as well.

@@ -23,6 +23,15 @@
     public class MLTests
     {
         /// <summary>
+        /// Returns the environment variable as a string, or dflt when it is unset or empty.
+        /// </summary>
+        static string GivenText(string name, string dflt)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(v) ? dflt : v;
+        }
+
+        /// <summary>
         /// Returns the environment variable as an int, or dflt when it is unset or empty; a
         /// non-numeric value makes int.Parse throw.
         /// </summary>
@@ -36,8 +45,9 @@
         public void ReadBoardID_SetsBoardId_AndARefusedConnectKeepsIt()
         {
             int id = Given("ML_STUB_BOARD_ID", 1);
+            string ip = GivenText("ML_STUB_BOARD_IP", "127.0.0.1");
             FenlatoFrameVariables.Board_Id = -1;
-            Assert.Equal(id, FenlatoFrameVariables.TDA_Wrapper.ReadBoardID("127.0.0.1", false));
+            Assert.Equal(id, FenlatoFrameVariables.TDA_Wrapper.ReadBoardID(ip, false));
             Assert.Equal(id, FenlatoFrameVariables.Board_Id);
             // An empty address must still return the id from the first call.
             Assert.Equal(id, FenlatoFrameVariables.TDA_Wrapper.ReadBoardID("", false));
@@ -46,8 +56,10 @@
         [Fact]
         public void ReadModelNumber_SetsBoardModelNumber()
         {
+            int model = Given("ML_STUB_MODEL_NUMBER", 100);
             FenlatoFrameVariables.Board_Model_Number = -1;
-            Assert.Equal(Given("ML_STUB_MODEL_NUMBER", 100), FenlatoFrameVariables.TDA_Wrapper.ReadModelNumber("127.0.0.1"));
+            Assert.Equal(model, FenlatoFrameVariables.TDA_Wrapper.ReadModelNumber(GivenText("ML_STUB_BOARD_IP", "127.0.0.1")));
+            Assert.Equal(model, FenlatoFrameVariables.Board_Model_Number);
         }
 
         [Fact]
